The continue button's label only follows the game menu if a GameMenuUI already exists when the skill tree panel starts. If the menu is created later, or replaced by a new instance, menu switches and Army alerts never refresh the label. The click action is recomputed on every click, so the label and the action can disagree: the button may say "battle" or "explore" while a click opens the Army menu. The label should stay bound to whichever game menu is current, including one that appears or is swapped after the panel has started.

Right now `Start` checks `GameMenuUI.Instance` once. If it is non-null, `HandleCurrentMenuChanged` and `HandleMenuAlertChanged` are attached to its `CurrentMenuChanged` and `MenuAlertChanged` events. If it is null, nothing is attached, and the comment there says that menu changes then never refresh the label. `OnDestroy` mirrors this by reading `GameMenuUI.Instance` again and detaching from whatever that is at the time. So the binding happens exactly once, and there is no way to repair it later.

This matters because `ContinueClicked` calls `GetContinueButtonLocalizationKey` on every click, while the label is only recomputed in `RefreshContinueButtonText`, which runs from `Start` and from the three event handlers. Without menu events, the label stays frozen at whatever was true when `Start` or the last locale change ran, but the action keeps tracking the live menu. The panel is also added at runtime with `AddComponent<SkillTreeUI>()`, so the order of creation relative to GameMenuUI is probably not guaranteed.

Take a concrete case. SkillTreeUI starts first, the selected level is completed, and there is no GameMenuUI yet. In `GetContinueButtonLocalizationKey`, both menu flags are false. `gameMenu?.CurrentMenuType != GameMenuUI.MenuType.Map` is true for a null menu, so the label becomes "game.explore". Later a GameMenuUI appears, shows the skill tree, and raises an Army alert. Today the label still reads "game.explore", but a click computes "game.configure" and opens the Army menu. After the change, the next frame notices that a GameMenuUI now exists, binds to it, refreshes, and the label reads "game.configure", which matches what a click does.

A second case is replacement. If the first GameMenuUI is destroyed and a new one takes over `GameMenuUI.Instance`, the present code stays attached to the old, dead object and never hears from the new one. `OnDestroy` then tries to detach from the new instance, where nothing was ever attached, and leaves the old subscription in place.

My fix is to remember the menu whose events I actually subscribed to, in a `boundGameMenu` field, instead of re-reading `GameMenuUI.Instance` at teardown. A single `BindGameMenu` method detaches from the previously bound menu and attaches to the new one. It does nothing when the two are the same reference, so calling it repeatedly never stacks duplicate handlers. `Start` calls it with the current instance. `OnDestroy` calls it with null, which detaches from exactly the object the handlers were added to.

To notice a menu that appears or changes later, `SyncGameMenuBinding` compares `GameMenuUI.Instance` with `boundGameMenu`. When they differ, it rebinds and refreshes the label. It runs from `Update`, and also from `OnEnable` once `Start` has run, so a panel that was inactive while the menu changed is correct immediately when it is shown. The `started` flag keeps `OnEnable` from doing this before `Start`, because Unity calls `OnEnable` first and `Start` does its own binding and refresh. If it did run early it would be harmless, since `BindGameMenu` would just return, but it would refresh the label one extra time for no reason.

The cleaner design would be a static "instance changed" event on GameMenuUI. That belongs to another class, though, and I want this change limited to this file. Polling one reference comparison per frame is very cheap, and `Update` only runs while the panel is active. The `OnEnable` hook covers the gap that creates. I also considered a coroutine that waits for the menu and then stops, but that would not handle replacement, which is the second half of the problem.

Unity's overloaded equality needs care here, and I use two different comparisons on purpose. In `SyncGameMenuBinding` I use `==`, which treats a destroyed object as null. A destroyed bound menu together with a null `GameMenuUI.Instance` therefore counts as "no change", and the code does not rebind every frame. In `BindGameMenu` I use `ReferenceEquals` for the null checks. That way a destroyed but still referenced menu still gets its handlers removed, because the C# event lives on the managed object whether or not the native side is gone. Detaching from a destroyed component's event is safe for that reason.

One edge case I accept: if the bound menu is destroyed and no replacement appears, the label is not refreshed at that moment, because `==` reports both sides as null. The handlers stay on a dead object until a new menu appears or this component is destroyed. Either way the stale subscription is cleared, and a later menu triggers a refresh. If `GameMenuUI.Instance` is itself left pointing at a destroyed object, the comparison is equal to the bound one and nothing churns.

Nothing changes for callers. `Instance`, `continueButton`, `ShowArmySelectionOrStart` and `StartBattle` keep their signatures and behaviour. MapUI's call to `ShowArmySelectionOrStart` goes through the same path as before. The key selection and click routing are unchanged, and the only difference a user notices is that the label now keeps up. I need to update the class summary and replace the comment in `Start` that describes the old one-shot limitation, since that comment would become false. The comment in `GetContinueButtonLocalizationKey` about the null-menu case stays accurate.

A play-mode test should do three things. First, start SkillTreeUI with no GameMenuUI, then create one, switch it to the skill tree and raise the Army alert, and after one frame check that the label text is the localized "game.configure". Second, replace the GameMenuUI with a fresh instance and check that menu changes on the new one still refresh the label, while events raised on the old one no longer reach the panel. Third, destroy the SkillTreeUI and check that events on the bound menu no longer invoke its handlers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the continue button. Its label and its click action both follow
-/// GetContinueButtonLocalizationKey.
+/// GetContinueButtonLocalizationKey. The label stays bound to whichever GameMenuUI is current,
+/// including one that appears or replaces the previous one after Start.
 /// </summary>
 public class SkillTreeUI : MonoBehaviour
 {
@@ -15,12 +16,28 @@
 
     [SerializeField] private TextMeshProUGUI continueButtonText;
 
+    // The GameMenuUI whose events are subscribed. It is tracked separately from
+    // GameMenuUI.Instance so the handlers are removed from the same object they were added to,
+    // even after the instance has changed.
+    private GameMenuUI boundGameMenu;
+    private bool started;
+
     private void Awake()
     {
         // The last Awake wins. OnDestroy clears the instance only if it still points here.
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Catches a GameMenuUI that was created or replaced while this component was inactive.
+        // Before Start, Start itself does the binding.
+        if (started)
+        {
+            SyncGameMenuBinding();
+        }
+    }
+
     private void Start()
     {
         if (continueButton != null)
@@ -28,15 +45,12 @@
             continueButton.onClick.AddListener(ContinueClicked);
         }
 
-        if (GameMenuUI.Instance != null)
-        {
-            // Subscribes only if GameMenuUI exists when Start runs. Otherwise menu changes never
-            // refresh the label.
-            GameMenuUI.Instance.CurrentMenuChanged += HandleCurrentMenuChanged;
-            GameMenuUI.Instance.MenuAlertChanged += HandleMenuAlertChanged;
-        }
+        // Binds whatever GameMenuUI exists now. A later or replacement one is picked up by
+        // SyncGameMenuBinding.
+        BindGameMenu(GameMenuUI.Instance);
 
         LocalizationSettings.SelectedLocaleChanged += HandleSelectedLocaleChanged;
+        started = true;
         RefreshContinueButtonText();
     }
 
@@ -52,13 +66,52 @@
             continueButton.onClick.RemoveListener(ContinueClicked);
         }
 
-        if (GameMenuUI.Instance != null)
-        {
-            GameMenuUI.Instance.CurrentMenuChanged -= HandleCurrentMenuChanged;
-            GameMenuUI.Instance.MenuAlertChanged -= HandleMenuAlertChanged;
-        }
+        BindGameMenu(null);
 
         LocalizationSettings.SelectedLocaleChanged -= HandleSelectedLocaleChanged;
+    }
+
+    private void Update()
+    {
+        // Picks up a GameMenuUI that appears after Start or replaces the bound one.
+        SyncGameMenuBinding();
+    }
+
+    private void SyncGameMenuBinding()
+    {
+        GameMenuUI current = GameMenuUI.Instance;
+        // Unity's comparison treats a destroyed object as null, so a destroyed bound menu with a
+        // null GameMenuUI.Instance does not cause a rebind every frame.
+        if (current == boundGameMenu)
+        {
+            return;
+        }
+
+        BindGameMenu(current);
+        RefreshContinueButtonText();
+    }
+
+    private void BindGameMenu(GameMenuUI gameMenu)
+    {
+        if (ReferenceEquals(boundGameMenu, gameMenu))
+        {
+            return;
+        }
+
+        // ReferenceEquals is used so the handlers are also removed from a destroyed menu.
+        if (!ReferenceEquals(boundGameMenu, null))
+        {
+            boundGameMenu.CurrentMenuChanged -= HandleCurrentMenuChanged;
+            boundGameMenu.MenuAlertChanged -= HandleMenuAlertChanged;
+        }
+
+        boundGameMenu = gameMenu;
+
+        if (!ReferenceEquals(gameMenu, null))
+        {
+            gameMenu.CurrentMenuChanged += HandleCurrentMenuChanged;
+            gameMenu.MenuAlertChanged += HandleMenuAlertChanged;
+        }
     }
 
     private void HandleCurrentMenuChanged(GameMenuUI.MenuType? menuType)
